Text with more than one separator, such as "door:12:x", is read as a name and instance with the rest silently dropped, so a mistyped or ambiguous identifier can address the wrong instance. Such text should be rejected, including in JSON, with an error showing the offending value and expected form.

`Parse` splits the text on `Separator`, takes the first two parts and discards whatever follows. For "door:12:x" it returns name "door" and instance "12", and nothing tells the caller that "x" was there. The result looks valid but identifies something other than what was written. The same happens to an instance ID that itself contains a colon: "svc:a:b" comes back with instance "a".

I want this to be a `FormatException`, the usual exception for text of the wrong shape. The alternative is to cut at the first separator and keep the remainder as the instance ID, but that only guesses: "a:b:c" could equally be a name "a:b" with instance "c". Refusing is the honest answer. The check looks for a second separator directly in the string and leaves the split and its deconstruction alone. That also gives a position for the message: for "door:12:x" the error quotes the value, gives the two accepted forms and reports the extra ":" at index 7.

The rule is at most one separator, so "door:12:" is refused too, although only an empty part follows it. Accepted inputs keep their results. Blank text still returns the default value before the check runs. "door" has no separator, so the search starts at index 0 and finds nothing. "door:" starts the search at the end of the string, which is a legal start index, and still yields a null instance. ":12" still yields a null name; that is a separate question and I leave it as it is.

The implicit conversion from `string` goes through `Parse`, so its documentation has to mention the exception as well. The JSON converter reads through that conversion, so a stored value with two separators now fails on reading where it used to be truncated. Tests should pin the exception for "door:12:x" and "door:12:", the offending value in the message, and the unchanged results for "door", "door:", "door:12" and blank text.

@@ -41,6 +41,7 @@
 
     /// <summary>Conversion operator to <see cref="NameInstance"/>.</summary>
     /// <param name="value"><see cref="string"/> to convert to <see cref="NameInstance"/>.</param>
+    /// <exception cref="FormatException"><paramref name="value"/> contains more than one <see cref="Separator"/>.</exception>
     public static implicit operator NameInstance(string value) => Parse(value);
 
     /// <summary>Conversion operator to <see cref="string"/>.</summary>
@@ -65,14 +66,23 @@
     }
 
     /// <summary>Parses the <see cref="string"/> into <see cref="NameInstance"/>.</summary>
+    /// <param name="value">Name, optionally followed by <see cref="Separator"/> and instance ID.</param>
     /// <returns>A new <see cref="NameInstance"/> instance.</returns>
+    /// <exception cref="FormatException"><paramref name="value"/> contains more than one <see cref="Separator"/>.</exception>
     public static NameInstance Parse(string value)
     {
       // Blank input yields the default value, whose Name is null.
       if(value.IsNullOrWhitespace()) return default;
+      // With a second separator, as in "door:12:x", it is unclear where the name ends, so the value
+      // is rejected. Without any separator the search simply starts at index 0.
+      var searchStart = value.IndexOf(Separator, StringComparison.Ordinal) + Separator.Length;
+      var extraIndex = value.IndexOf(Separator, searchStart, StringComparison.Ordinal);
+      if(extraIndex >= 0)
+        throw new FormatException($"Cannot parse \"{value}\" as a name instance: expected \"name\" or "
+                                + $"\"name{Separator}instanceID\", but found an extra \"{Separator}\" "
+                                + $"at index {extraIndex}.");
       value.Split(Separator).Deconstruct(out var name, out var instanceID, out _);
-      // Only the first two parts are used: "door:12:x" gives name "door" and instance "12". Empty
-      // parts become null, so "door:" has no instance.
+      // Empty parts become null, so "door:" has no instance.
       return new NameInstance(name.NullIfEmpty(),
                               instanceID.NullIfEmpty());
     }
